The list box shows a row's text as a tooltip only when that text is wider than the box, and there is no way to change this. Some lists need every row's text available on hover, for example when the box is tight or the labels are abbreviated. Others should show no tooltips at all. The box should let the form choose between never, only when truncated, and always, with today's behaviour as the default. It should be settable from the designer, and a change should take effect on the next mouse move, even over the same row.

Today the mouse-move handler makes one fixed decision. When the pointer enters a row other than `_lastIndex`, it gets a DC from the list box handle and measures the row's text with `GetTextExtentPoint32`. If `this.Width < textSize.cx` it sets the text as the tooltip. Otherwise it sets an empty tip to clear the one left by the previous row. Nothing outside the class can change that rule. Every `ToolTipListBox`, including the slide and playlist boxes and the `DirectoryList` subclass, uses the same "only when truncated" behaviour.

That is the gap. A form that wants full names on hover for every row, or one where tooltips only get in the way, has to subclass the box or copy the handler. So I want a public mode with three values: never, only when truncated, and always. I'll make it a nested public enum, `ToolTipDisplayMode`, next to the nested `SIZE` struct. That keeps it within the class the way the struct already is. The property is `ToolTipMode`. Its default is `WhenTruncated`, so every existing box keeps working unchanged without touching any caller.

The property should work in the designer, because these boxes are built in form setup code. So I'll give it `Category`, `DefaultValue` and `Description` attributes. Those live in `System.ComponentModel`, which the file doesn't import yet, so that using line is part of the work. The same namespace provides `InvalidEnumArgumentException`. That is the usual way for a WinForms property to reject an out-of-range enum cast, and I'll use it in the setter rather than silently accepting something like `(ToolTipDisplayMode)7`.

The part that needs care is the interaction with `_lastIndex`. The handler only re-evaluates when the pointer moves into a different row. If the mode changes while the pointer rests on row 2, the next move inside row 2 would do nothing and the old tip would stay. One option is to reset `_lastIndex` to -1 in the setter. I won't do that. `_lastIndex` also backs `LastSelectedItem`, `LastSelectedIndex` and `RemoveLastSelectedItem`, and the slide stitcher reads `LastSelectedItem` from both lists to decide which slide a context action applies to. Clearing it on a mode change would make those return null or -1 until the pointer moved again. That is a behaviour change callers would notice.

Instead I'll add a private `_toolTipStale` flag. The setter clears the current tip with an empty string and sets the flag, but only when the value actually changes. The handler's condition becomes `index != -1 && (_lastIndex != index || _toolTipStale)`. After deciding, it clears the flag alongside `_lastIndex = index`. So a mode change forces exactly one re-evaluation on the next move over a row, and the "measure once per row" economy still holds otherwise. If the pointer is off the rows when the mode changes, `IndexFromPoint` gives -1, nothing runs, and the flag waits for the next row the pointer enters. The immediate `SetToolTip(this, "")` in the setter means switching to `Never` hides the tip at once, not one move later.

I'll move the decision out of the handler into a small `ShouldShowToolTip(string text)`. It switches on the mode. `Never` returns false. `Always` returns true. The default case, `WhenTruncated`, keeps today's comparison `this.Width < MeasureTextWidth(text)`. The GDI calls move unchanged into `MeasureTextWidth`: `GetDC` on the handle, `GetTextExtentPoint32`, `ReleaseDC`, and return `textSize.cx`. The main benefit is that `Never` and `Always` no longer acquire a DC or measure anything, which would be wasted work for them. The handler itself shrinks to reading the text and calling the helper.

I considered keeping the measurement inline and just skipping the comparison for the other modes. That would still call `GetDC` on every row change in `Never` mode for nothing. It would also make the handler harder to follow than a three-way switch.

I'm deliberately not changing how the width is measured. The DC from `GetDC` may not have the list box font selected, and the comparison uses the whole control width. Those are separate questions, and `WhenTruncated` should give exactly the answers it gives now. The existing comment with the 300-pixel and 150-pixel example moves with the comparison into the `WhenTruncated` case. That way it still sits beside the line it describes and stays true.

Take a box 200 pixels wide and a row whose text measures 150 pixels. Under the present lines, entering that row sets an empty tip. Under the new lines with the default mode the result is the same. With `Always` the row's text becomes the tip. With `Never` the tip is empty. For a 300-pixel label, the present code and `WhenTruncated` both set the text. `Always` sets it too, and `Never` sets an empty tip. In every mode `_lastIndex` still becomes the hovered index, so `LastSelectedItem` reports the same row it does today.

Now suppose the pointer sits on row 4 in the default mode and the form switches to `Always`. The setter clears the tip and marks it stale. The next move inside row 4 passes the condition because `_toolTipStale` is true, the text is set as the tip, and the flag drops back to false. Further moves inside row 4 do nothing, as before. Setting the mode to the value it already has is a no-op. It neither clears the tip nor forces a re-evaluation.

The constructor sets `_toolTipMode` to `WhenTruncated` next to `_lastIndex = -1`, so the default is explicit rather than relying on enum ordering. The `DefaultValue` attribute names the same value, so the designer won't serialize it for existing boxes. The flag starts false, which is right because no tip exists yet.

Nothing else in the class needs to change. The right-click selection in `MouseDown` does not touch the tooltip. `RemoveLastSelectedItem` and the two read properties depend only on `_lastIndex` and `Items`, and `_lastIndex` keeps its meaning. `DirectoryList` inherits the property and needs nothing new. The tooltip delay settings in the constructor stay as they are.

A test should pin down several things. A fresh `ToolTipListBox` reports `WhenTruncated`. Assigning a cast value outside the enum throws `InvalidEnumArgumentException` and leaves the mode as it was. Changing the mode does not change `LastSelectedIndex` or `LastSelectedItem` after a simulated hover. Since the tests already reach `_slideList` through a field helper, it should be simple to set the mode there and check it sticks. If the harness can raise mouse moves, it is also worth asserting that after a mode change a move within the same row yields the tip for the new mode. The tooltip text can be checked through `GetToolTip` on the box's tooltip.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,15 @@
 		/// move, not by clicking or keyboard selection.
 		/// </summary>
 		private int		_lastIndex;
+		/// <summary>
+		/// When a row's text is shown as a tooltip.
+		/// </summary>
+		private ToolTipDisplayMode _toolTipMode;
+		/// <summary>
+		/// Set when the mode changes, so the row under the pointer is re-evaluated on the next move
+		/// even if the pointer has not left it.
+		/// </summary>
+		private bool	_toolTipStale;
 
 		[DllImport("gdi32.dll")]
 		public static extern int GetTextExtentPoint32 (IntPtr hdc, String str, int len, ref SIZE size); 
@@ -70,10 +80,83 @@
 				this.Items.RemoveAt(_lastIndex); 
 			}
 		}
+
+		/// <summary>
+		/// Controls when a row shows its text as a tooltip. The default, WhenTruncated, shows it only
+		/// for rows wider than the box.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(ToolTipDisplayMode.WhenTruncated)]
+		[Description("When a row's text is shown as a tooltip.")]
+		public ToolTipDisplayMode ToolTipMode
+		{
+			get
+			{
+				return _toolTipMode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ToolTipDisplayMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolTipDisplayMode));
+				}
+
+				if (_toolTipMode != value)
+				{
+					_toolTipMode = value;
+
+					// Drop the tip set under the old mode; the next move re-evaluates the row.
+					_toolTip.SetToolTip(this, "");
+					_toolTipStale = true;
+				}
+			}
+		}
+
+		private bool ShouldShowToolTip(string text)
+		{
+			bool result;
+
+			switch (_toolTipMode)
+			{
+				case ToolTipDisplayMode.Never:
+					result = false;
+					break;
+
+				case ToolTipDisplayMode.Always:
+					result = true;
+					break;
+
+				default:
+					// Shows a tooltip only when the text is wider than the box. A 300-pixel label in a
+					// 200-pixel box gets one; a 150-pixel label does not.
+					result = this.Width < MeasureTextWidth(text);
+					break;
+			}
+
+			return result;
+		}
+
+		private int MeasureTextWidth(string text)
+		{
+			IntPtr hdc; 
+			SIZE   textSize = new SIZE(); 
+
+			// Use the ListBox HWnd to retrieve the DC the win32 way
+			hdc = GetDC(this.Handle);
+
+			// Pass the DC to the function and retrieve string length information
+			GetTextExtentPoint32(hdc, text, text.Length, ref textSize);
+
+			// Release
+			ReleaseDC(this.Handle, hdc); 
+
+			return textSize.cx;
+		}
 		
         public ToolTipListBox()
         {
 			_lastIndex = -1;
+			_toolTipMode = ToolTipDisplayMode.WhenTruncated;
 
             _toolTip = new ToolTip();
             _toolTip.InitialDelay = 1000;
@@ -91,28 +174,15 @@
 
             index = this.IndexFromPoint(e.X, e.Y);
 
-            // Measures only when the pointer enters a different row, not on every move within the
-            // same row.
-            if (index != -1 && _lastIndex != index)
+            // Decides only when the pointer enters a different row, not on every move within the
+            // same row, unless the mode has changed since the row's tip was set.
+            if (index != -1 && (_lastIndex != index || _toolTipStale))
             {
                 string text;
-                IntPtr hdc; 
-                SIZE   textSize = new SIZE(); 
 
                 text = this.Items[index].ToString();
 
-                // Use the ListBox HWnd to retrieve the DC the win32 way
-                hdc = GetDC(this.Handle);
-
-                // Pass the DC to the function and retrieve string length information
-                GetTextExtentPoint32(hdc, text, text.Length, ref textSize);
-  
-                // Release
-                ReleaseDC(this.Handle, hdc); 
-
-                // Shows a tooltip only when the text is wider than the box. A 300-pixel label in a
-                // 200-pixel box gets one; a 150-pixel label does not.
-                if(this.Width < textSize.cx)
+                if (ShouldShowToolTip(text))
                 {
 					_toolTip.SetToolTip(this, text);
 				}
@@ -123,6 +193,7 @@
 				}
 
                 _lastIndex = index;
+                _toolTipStale = false;
             }
         }
 
@@ -153,5 +224,18 @@
 			public int cx; 
 			public int cy; 
 		}
+
+		/// <summary>
+		/// When a row's text is shown as a tooltip on hover.
+		/// </summary>
+		public enum ToolTipDisplayMode
+		{
+			/// <summary>No tooltips are shown.</summary>
+			Never,
+			/// <summary>Only rows whose text is wider than the box show a tooltip. This is the default.</summary>
+			WhenTruncated,
+			/// <summary>Every row shows its text as a tooltip.</summary>
+			Always
+		}
 	}
 }
